The Attack state behaves inconsistently between attack messages. Each frame, Update only gives up when a ninja target stops attacking. A target that dies, or moves to another cube face, keeps the attacker standing there and turning towards it until the next MSG_UNIT_ATTACK arrives. The message handler uses a different test, which ignores the ninja rule. The facing is also unreliable: a height difference skews the angle, and a target on the unit's own spot gives no usable direction. Both paths should treat a lost target the same way, and the unit should always face its target sensibly.

The state has two entry points that decide whether a fight goes on. Update runs every frame. It returns early when the unit itself is dead. It switches to Idle only when the target's Type is UnitType.Ninja and the target's state machine is no longer in UnitState.Attack. Otherwise it calls SetVelocity with the unit's own position, so the unit holds its spot and turns towards the target through the overridden SetRotationMatrix. The MSG_UNIT_ATTACK handler works differently. It goes to Idle if the target is dead or its CubeFace.ID differs, then to Idle on a new command, then to EngageEnemy when IsInRange fails, and otherwise calls Attack.

So the two paths disagree. In Update, a dead non-ninja target or one that has stepped onto another face goes unnoticed. The unit keeps holding still and rotating towards it until the next attack message arrives. In the handler, the ninja rule is never applied. If a message comes in while a ninja target has already left its Attack state, the unit calls Attack on it again, even though Update would have sent it to Idle on the next frame. The outcome depends on which of the two happens to run first.

The fix is one question asked in one place: is the target lost? I will put the three conditions into a single protected virtual method, HasLostTarget. The target is lost if it is dead, if it is on a different cube face, or if it is a ninja that is not in UnitState.Attack. Update calls it before holding the spot. The message handler calls it where the dead/face test stands now. Both switch to Idle when it returns true, as both paths already do for these cases. I make the method virtual because PirateAttackState and RobotAttackState already specialise this state. They may want to add their own reasons to give up without copying the other three.

I considered moving the whole decision into one helper, including the command check and the range check, and calling it from both paths. I am keeping those two in the message handler only. FindApplicableCommand is probably meant to run at the pace of attack messages, not every frame, and I do not want to change that. The range check in Update would cause a different problem. A target standing right at the edge of the attack range could flip the unit between Attack and EngageEnemy each frame. Every re-entry sends MSG_UNIT_ENGAGED and calls Attack again from OnStateEntered, so attacks would come much faster than the messages allow. Range therefore stays a message-time decision, as it is now. Between messages the unit holds still anyway.

The order in the handler stays as it is: the lost-target test first, then new commands, then range, then Attack. The comment there already explains why the order matters, and I only reword it to speak of a lost target. The pirate and robot states call base.OnMessageReceived first and return when it returns true. They pick up the new test without any change, and the robot's IsInRange override is untouched.

Callers will notice two differences, and both are intended. First, Update now leaves for Idle as soon as a target of any type dies or is on another face, instead of waiting for a message. Second, a MSG_UNIT_ATTACK that arrives while a ninja target has stopped attacking now sends the unit to Idle instead of attacking again. One ordering detail matters: in HasLostTarget the dead check comes before the ninja check. A dead ninja was already sent to Idle under the old Update whenever its state had left Attack. The result is the same; only the reason differs.

The second half of the problem is the facing that Update applies every frame. SetRotationMatrix normalizes the full three-dimensional offset and takes Acos of its X part. It mirrors the angle when Z is negative and builds Matrix.RotationY. The angle is a heading in the XZ plane, yet the Y part of the offset still feeds into the normalization. Take a unit at (0,0,0) and a target at (3,4,0). Today forward is (0.6,0.8,0) and Acos(0.6) is about 0.927 radians. Z is not negative, so the rotation is RotationY(-(0.927 - DefaultAngle)). The unit is turned roughly 53 degrees away from a target that lies straight along +X. After the fix, I zero the Y part before normalizing. The offset becomes (3,0,0), forward becomes (1,0,0), Acos gives 0, and the rotation is RotationY(DefaultAngle), which points straight at the target.

The other facing case is a target exactly on the unit's spot, or directly above or below it once Y is ignored. Normalizing a zero vector probably produces NaN components. Acos of NaN is NaN, and the comparison forward.Z < 0 is false for NaN. The result is a NaN rotation matrix stored on the unit, and that would likely wreck its rendering. With the flattened offset I check LengthSq against a small epsilon. When it is too small, I return and leave RotationMatrix as it was, because there is no direction to face. Keeping the previous heading is the least surprising choice for a unit that is holding its spot.

Rounding can also leave a normalized X slightly beyond ±1, and Acos then returns NaN as well. I clamp forward.X into [-1, 1] before taking Acos. The mirroring for negative Z and the subtraction of the face's DefaultAngle stay as they are. The worked example in that comment, (0,0,-1) giving π/2 and then 3π/2, remains correct. I extend the opening comment of the method to explain why only X and Z are used and why a zero offset is skipped.

The file header describes Update as leaving for Idle only for a ninja target that has stopped attacking. That will be false once the new test is in place. I rewrite that sentence to list the three lost-target conditions, to say that messages apply the same test, and to say that the turn towards the target happens in the XZ plane. The comment in Update that mentioned only ninja targets is replaced in the same way, and it now also notes that range is deliberately left to the next message.

The tests should cover these behaviours. An attacking unit whose non-ninja target is killed between messages must be in Idle after one Update. The same must hold for a target moved to a different cube face. A MSG_UNIT_ATTACK delivered while a ninja target is outside its Attack state must lead to Idle and no Attack call. A target beyond range but alive on the same face must still lead to EngageEnemy only when a message arrives, never from Update. For facing, the (3,4,0) case should give a rotation equal to RotationY(DefaultAngle). A target placed on the unit's own position must leave RotationMatrix unchanged and free of NaN.

@@ -1,8 +1,10 @@
 /*
  * Keeps a unit fighting its current target on the same cube face. Entering the state sends the
  * target MSG_UNIT_ENGAGED and calls Attack. Each later MSG_UNIT_ATTACK message either calls Attack
- * again or sends the unit to Idle or EngageEnemy. Between messages, Update holds the unit's spot
- * and leaves for Idle once a ninja target has stopped attacking.
+ * again or sends the unit to Idle or EngageEnemy. Between messages, Update holds the unit's spot,
+ * turns it towards the target in the XZ plane, and leaves for Idle as soon as the target is lost:
+ * dead, on another cube face, or a ninja that has stopped attacking. Messages apply the same
+ * lost-target test before looking at new commands or range.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,11 @@
 			UnitStateMachineState unitState = (UnitStateMachineState)state;
 			if(unitState.Unit.IsDead)
 				return;
-			// A ninja target that has left its own Attack state makes this unit give up and go
-			// Idle; targets of other types are not checked here.
-			if((unitState.Unit.CurrentTarget.Type == UnitType.Ninja) && (unitState.Unit.CurrentTarget.StateMachineState.CurrentState != (int)UnitState.Attack))
+			// Between messages the unit gives up as soon as its target is lost, using the same
+			// test as the MSG_UNIT_ATTACK handler, so it never stands facing a dead target or one
+			// on another face. Range is left to the next message to avoid flipping between
+			// Attack and EngageEnemy every frame at the edge of the attack range.
+			if(HasLostTarget(unitState.Unit))
 			{
 				unitState.Unit.StateMachine.SwitchToState(state, (int)UnitState.Idle);
 				return;
@@ -54,10 +58,9 @@
 			if(msg.Type == enAIMessage.MSG_UNIT_ATTACK)
 			{
 				UnitStateMachineState unitState = (UnitStateMachineState)state;
-				// The order of checks matters: a dead target, or one on another face, ends the
-				// fight before new commands or range are looked at.
-				if(unitState.Unit.CurrentTarget.IsDead || 
-					(unitState.Unit.CubeFace.ID != unitState.Unit.CurrentTarget.CubeFace.ID))
+				// The order of checks matters: a lost target (dead, on another face, or a ninja
+				// that stopped attacking) ends the fight before new commands or range are looked at.
+				if(HasLostTarget(unitState.Unit))
 				{
 					unitState.Unit.StateMachine.SwitchToState(state, (int)UnitState.Idle);
 					return true;
@@ -90,13 +93,45 @@
 		{
 		}
 
+		/*
+		 * Decides whether the current target can no longer be fought from this state. Update and
+		 * the MSG_UNIT_ATTACK handler both ask this question, so the unit gives up for the same
+		 * reasons whichever of them runs first. Derived attack states may add their own reasons.
+		 */
+		protected virtual bool HasLostTarget(Unit unit)
+		{
+			// A dead target cannot be fought any more.
+			if(unit.CurrentTarget.IsDead)
+				return true;
+
+			// Fights only happen on one cube face; a target that moved to another face is gone.
+			if(unit.CubeFace.ID != unit.CurrentTarget.CubeFace.ID)
+				return true;
+
+			// A ninja target that has left its own Attack state makes this unit give up.
+			if((unit.CurrentTarget.Type == UnitType.Ninja) && (unit.CurrentTarget.StateMachineState.CurrentState != (int)UnitState.Attack))
+				return true;
+
+			return false;
+		}
+
 		protected override void SetRotationMatrix(Unit unit)
 		{
-			// When attacking, always face the target
-			Vector3 forward = Vector3.Normalize(unit.CurrentTarget.Position - unit.Position);
+			// When attacking, always face the target. Only the X and Z parts of the offset are
+			// used, because the angle below is a heading in the XZ plane turned into a rotation
+			// about Y; a height difference must not skew it.
+			Vector3 offset = unit.CurrentTarget.Position - unit.Position;
+			offset.Y = 0.0f;
+			// With the target on the unit's spot (or straight above or below it) there is no
+			// direction to face, so the current rotation is kept instead of normalizing a zero
+			// vector.
+			if(offset.LengthSq() < 1e-6f)
+				return;
+			Vector3 forward = Vector3.Normalize(offset);
 			// Acos of X gives 0..π, and a negative Z mirrors it into π..2π; for example, forward
-			// (0,0,-1) gives π/2, which becomes 3π/2.
-			float fAngle = (float)Math.Acos(forward.X);
+			// (0,0,-1) gives π/2, which becomes 3π/2. X is clamped so rounding cannot push it
+			// outside Acos's domain.
+			float fAngle = (float)Math.Acos(Math.Max(-1.0f, Math.Min(1.0f, forward.X)));
 			if(forward.Z < 0)
 				fAngle = Angle.TwoPI - fAngle;
 			// Subtracts the face's DefaultAngle and negates the result, in the same way as
